When the crash dialog is closed or the program restarted, the crash report gets a single chance to be sent. If the server is briefly busy or the connection drops for a moment, the report is silently lost. If the server never answers, the dialog hangs for as long as the HTTP client allows. Sending should survive short-lived failures by trying again a few times. The whole send should be held to about ten seconds, after which closing or restarting goes ahead. A couple of extra seconds when the server is unreachable is acceptable. Reports the server firmly rejects should not be repeated.

TrySendReport makes one call to PostAsync and blocks on it with GetResult. Whatever comes back is dropped: the response is never looked at, so a 503 counts the same as a 200. If the post throws, the catch block swallows the exception, which is right for a dialog that is already handling a crash, but it also means the report is gone. Close then calls Environment.Exit(1) and Restart calls RestartProcessNow(1), so nothing gets a later chance to send it.

The second weakness is the wait. The comment above the post says to wait a bit, but not so long that we get hung up, yet nothing in the call enforces that. No cancellation token is passed, so the only limit is the Timeout of the HttpClient the view model is given. Unless whoever builds that client has lowered it, which I would have to check, that is the framework default of 100 seconds. The calling thread is probably the UI thread, so a silent server means a frozen crash dialog for all that time.

Both problems belong together, because trying again without a limit on the whole would make the second one worse. I therefore want one deadline that covers every attempt and every pause, rather than a limit per attempt. Ten seconds fits the existing remark about not waiting terribly long, three attempts are enough for a short hiccup, and a one second pause between them gives a busy server some room without using up the budget.

The obvious alternative is to make the Close and Restart commands asynchronous, so that the dialog stays responsive while it sends. I decide against it here. TrySendReport is public and finishes its work before it returns, and both commands depend on that order. The view's code-behind also casts its DataContext to this view model, and it probably reaches the commands or the method from there. If a window handler returned before the send was over, the process could die with the report still in flight. Keeping the blocking contract and putting a firm limit on it is the safer step.

Lowering Timeout on the injected client is another option, but that client is handed in from outside and may well be shared. Changing it would affect other requests, and the property cannot be set once the client has started a request. A CancellationTokenSource created for this one send keeps the limit local. If the client has a shorter timeout of its own, that still applies, and the resulting cancellation is not repeated; it simply ends the send.

Which failures deserve another try needs care. An HttpRequestException covers a refused or dropped connection and failed name resolution, so those are worth repeating. Among responses, 408, 429 and anything from 500 upwards suggest the server may accept the same report a moment later. A 400 or 413 will not get better by sending the same body again, so any other status ends the loop, and so does success. I compare plain numbers because the named value for 429 is not present on every framework version.

Take a server that answers 503 to the first post and 200 to the next. With the present lines there is one post, the 503 is ignored, and the process exits with the report lost. With the new lines the 503 is recognised as transient, the loop pauses for one second, the second post gets 200 and the method returns; the exit follows about a second later than before, with the report delivered. A server that answers 400 sees exactly one post in both cases.

Now take a server that accepts the connection and never replies. Today GetResult blocks until the client's own timeout, 100 seconds by default. Afterwards the token cancels the first post at ten seconds, the cancellation exception leaves the loop because only HttpRequestException is caught there, and the existing catch in TrySendReport swallows it. No second attempt starts, since the budget is spent. If the deadline falls during a pause instead, the delay throws in the same way and ends up in the same place.

Blocking on an async method brings the classic deadlock: if a continuation wants the UI context while the UI thread is sitting in GetResult, neither moves. Every await in the new method therefore uses ConfigureAwait(false), on the delay as well as on the post. The content is also built inside the loop, because a content object may be disposed once its request has gone out, and reusing it would then fail on the second attempt. The response is disposed after its status has been read, which the present line never does.

The last attempt should behave as a failure does now. The exception filter only catches while attempts remain, so the third HttpRequestException travels out to TrySendReport, where it is swallowed and still breaks into an attached debugger. A third 503 throws nothing; the loop just runs out and the method returns quietly, much as an ignored 503 does today. With no network at all, the user waits two pauses longer, roughly two seconds plus the connection attempts, which I accept for a dialog that appears only after a crash.

There is one cost I cannot remove on this side. If the connection breaks after the server has stored the report but before its answer arrives, the repeat delivers the same report twice. A duplicate is far less harmful than a missing report, and marking the body to detect it would alter what the server receives. The address, the JSON body and the ShouldSendReport check stay as they are, so an opted-out user still causes no request. I also ignore any Retry-After header, because it would rarely fit inside ten seconds.

Tests can drive this through a fake HttpMessageHandler behind the HttpClient. They should pin down that 503 followed by 200 gives two requests with equal bodies, that 400 gives one, that constant 503 or constant HttpRequestException gives three without anything escaping TrySendReport, and that a handler which only completes on cancellation lets the method return near ten seconds. One more should run the call under a single-threaded synchronization context, since that is where a forgotten ConfigureAwait would show. The comments on both commands and on the method need to mention the repeats and the limit as well.

@@ -2,12 +2,15 @@
  * Backs the crash dialog. The constructor builds a CrashReport from the exception, version, start
  * time and a machine id read from local data. The Close and Restart commands both call
  * TrySendReport before ending or restarting the process. The report is posted as JSON only while
- * ShouldSendReport is true, which is the initial value.
+ * ShouldSendReport is true, which is the initial value. A post that fails for a passing reason is
+ * repeated a few times, and one time limit covers all the attempts together.
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Reactive.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 using System.Reactive;
 using ReactiveUI;
@@ -20,6 +23,15 @@
 public class CrashReportViewModel : UXViewModel
 {
     private const string ReportAddressVariable = "STENAURA_CRASH_REPORT_URL";
+
+    /// <summary>How many times the report is posted at most, the first attempt included.</summary>
+    private const int MaxSendAttempts = 3;
+
+    /// <summary>The pause between a failed attempt and the next one.</summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>The limit for the whole send: every attempt and every pause together.</summary>
+    private static readonly TimeSpan SendTimeout = TimeSpan.FromSeconds(10);
 
     /// <summary>The crash report server's address: the STENAURA_CRASH_REPORT_URL environment variable, or else the maker's.</summary>
     private static string ReportAddress =>
@@ -80,8 +92,8 @@
             }
         );
 
-        // The report is sent before Environment.Exit because nothing runs after the exit call; the
-        // process ends with exit code 1.
+        // The send and its repeats come before Environment.Exit because nothing runs after the exit
+        // call; SendTimeout limits how long they can hold it up. The process ends with exit code 1.
         CloseCommand = ReactiveCommand.Create(
             () =>
             {
@@ -90,8 +102,8 @@
             }
         );
 
-        // As with closing, the send has to finish before RestartProcessNow is called, and 1 is
-        // passed to it.
+        // As with closing, the send has to succeed or be given up before RestartProcessNow is
+        // called, and 1 is passed to it.
         RestartCommand = ReactiveCommand.Create(
             () =>
             {
@@ -105,8 +117,9 @@
     }
 
     /// <summary>
-    /// Runs synchronously and swallows every exception from the post, so a failing send never stops
-    /// the close or restart paths that follow it.
+    /// Runs synchronously, repeats a post that fails for a passing reason, and gives up once
+    /// <see cref="SendTimeout"/> has gone by. Swallows every exception from the send, so a failing
+    /// one never stops the close or restart paths that follow it.
     /// </summary>
     public void TrySendReport()
     {
@@ -118,9 +131,9 @@
 
             try
             {   // Wait a bit for the request to be sent before killing the app, but don't wait too terribly long that we get hung up
-                // GetResult blocks the calling thread until the response arrives or the request
-                // throws.
-                HttpClient.PostAsync(ReportAddress, JsonContent.Create(CrashReport)).GetAwaiter().GetResult();
+                // GetResult blocks the calling thread until the send is over or throws, which it
+                // does when SendTimeout runs out.
+                SendReportAsync().GetAwaiter().GetResult();
             }
             catch (Exception)
             {   // Prevent app crash from crashing a 2nd time due to telemetry failure
@@ -129,4 +142,43 @@
             }
         }
     }
+
+    /// <summary>
+    /// Posts the report until the server gives a final answer or the attempts are used up. Throws
+    /// when the last attempt cannot reach the server or when the time limit runs out.
+    /// </summary>
+    private async Task SendReportAsync()
+    {
+        using var deadline = new CancellationTokenSource(SendTimeout);
+
+        // The caller blocks its thread on this task, so no continuation may need that thread:
+        // every await has to use ConfigureAwait(false).
+        for (int attempt = 1; attempt <= MaxSendAttempts; attempt++)
+        {
+            if (attempt > 1)
+                await Task.Delay(RetryDelay, deadline.Token).ConfigureAwait(false);
+
+            try
+            {
+                // The content may be disposed along with its request, so each attempt builds its own.
+                using JsonContent content = JsonContent.Create(CrashReport);
+                using HttpResponseMessage response = await HttpClient
+                    .PostAsync(ReportAddress, content, deadline.Token)
+                    .ConfigureAwait(false);
+
+                if (!IsTransientFailure((int)response.StatusCode))
+                    return;
+            }
+            catch (HttpRequestException) when (attempt < MaxSendAttempts)
+            {   // The server could not be reached or the connection broke, so try again after the pause
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the same report may be accepted a moment later: request timeout (408), too many
+    /// requests (429) and the server errors (500 and up). Any other status is a final answer.
+    /// </summary>
+    private static bool IsTransientFailure(int statusCode) =>
+        statusCode == 408 || statusCode == 429 || statusCode >= 500;
 }
